Once the wizard reaches the installing page there is no way to stop the run. The Cancel button is disabled there, and the window's close box does nothing, silently, until the engine finishes. The user should be able to cancel an install or uninstall in progress from either control, after the same Yes/No confirmation used on the other pages. The engine should then stop at its next opportunity and roll back what it has done. The final page should say the run was cancelled rather than showing a raw error code. A cancel confirmed during planning should mean nothing is applied at all.

Today `ShowInstallingView` sets `_busy` to true and disables both buttons before calling `Plan`. `OnFormClosing` starts with `this._busy || ...`, so any close attempt during planning or applying sets `e.Cancel` and returns, with no prompt and no effect. The only way out of a long or stuck install is to kill the process. That is the one thing the bootstrapper engine cannot roll back cleanly. The engine itself supports cancellation, so the gap is entirely in this form.

The Burn engine cancels through the results of its callbacks. The progress events it raises while caching and executing packages carry a `Result` that the application may set. When the application answers `Result.Cancel`, the engine stops, rolls back the packages it has applied, and ends with a failure status. The form subscribes to none of these events. My plan is to subscribe to `CacheAcquireProgress`, `ExecuteProgress` and `Progress` in the constructor, next to the other engine events, so they are attached before `Detect` like the rest. All three handlers share one small helper. It sets `e.Result = Result.Cancel` when a cancellation is pending and otherwise leaves the engine's proposed result untouched. In this engine library the three argument types derive from `ResultEventArgs`, so the helper can take that base type.

The engine calls these handlers on its own thread, while the request comes from the UI thread. I want a single volatile field, `_cancelRequested`, that the UI thread sets and the engine thread only reads. A volatile bool is enough because there is exactly one writer and the value moves only from false to true within a run. `ShowInstallingView` resets it to false at the start of each run. That keeps the state honest if the form is ever driven through more than one run, and it documents that no cancellation carries over.

The close path is the natural entry point. `buttonCancel_Click` already just calls `Close`, so the Cancel button and the close box both arrive in `OnFormClosing`. I am splitting that handler's single condition in two. While `_busy` is set, the close is still refused (`e.Cancel = true`), but the refusal now calls a new `RequestCancel`. That method asks `ConfirmCancel` and, on Yes, sets the flag. It also changes the Cancel button to "Cancelling..." and disables it, so the user sees the request was taken and cannot queue another. When not busy, the old behaviour stands word for word: before completion the user must answer Yes, and after the final page the window closes freely.

I prefer this over adding a separate handler for the button during installs. Routing through `OnFormClosing` keeps one confirmation path for the button, the close box and Alt+F4, exactly as the existing comments promise. It also means the window never closes while the engine still owns it; the final page still comes from `ApplyComplete`.

There is a subtle reentrancy case in `RequestCancel`. `ConfirmCancel` shows a modal `MessageBox`, and a modal box pumps messages. If the engine finishes while the box is open, `bootstrapper_ApplyComplete` calls `this.Invoke(...)`. That delegate probably runs inside the box's message loop, so `ShowCompletePage` may already have cleared `_busy`, set `_completed`, and turned the button into an enabled "Close". If the user then answers Yes, blindly setting the flag and relabelling the button would leave a finished wizard with a disabled "Cancelling..." button. So `RequestCancel` re-checks `_busy` after the prompt and does nothing if the run has ended. `OnFormClosing` has already cancelled that close, so the window stays open on the final page. That is right, because the user should see how the run ended. A second close attempt while a cancellation is pending returns before prompting, because the flag is already set.

`ShowInstallingView` must stop disabling Cancel. Its comment "Both buttons stay disabled until ShowCompletePage re-enables Cancel as Close" becomes false, so I am rewriting it. Next stays disabled, Cancel stays enabled until `RequestCancel` disables it, and `ShowCompletePage` re-enables it as Close. I am also correcting the comment above `_busy` and the note in `buttonCancel_Click`, since a busy close is no longer a plain refusal. `ShowCompletePage` already sets the text to "Close" and enables the button, which covers the "Cancelling..." state too. Only its comment needs to mention that.

The plan phase needs its own handling. `Plan` raises none of the progress events I hook, so a confirmed cancel during planning would otherwise be ignored, and `PlanComplete` would go on to call `Apply`. I am adding a check in `bootstrapper_PlanComplete` after the existing failure branch. If `_cancelRequested` is set, it invokes `ShowCompletePage` with the cancelled status and returns without calling `Engine.Apply`. Nothing has touched the machine at that point, so this is the cleanest cancellation there is. The failed-plan branch stays first: a plan that failed is reported as a failure even if the user also asked to cancel.

Reporting needs a recognisable status. When the application cancels an apply, Burn most probably completes with HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), which is 0x80070642 or -2147023294 as an int. I am adding a private constant `UserCancelledStatus = unchecked((int)0x80070642)`. The plan branch passes it, and `ShowCompletePage` tests for it before its `status < 0` branch. For an install it shows "The installation was cancelled and the changes made so far were rolled back.", and for an uninstall the matching sentence. Every other negative status still gets the existing "could not be installed: error 0x..." text, and success keeps the designer's message or the uninstall sentence as before.

Take an example. The user clicks Cancel on the installing page while a package executes. Today the button is disabled, the close box sets `e.Cancel`, and nothing else happens until `ApplyComplete`. With the change, the prompt appears and Yes sets `_cancelRequested`. The next `ExecuteProgress` gets `Result.Cancel`, and the engine rolls back and probably reports -2147023294. The final page then reads the cancellation sentence instead of "error 0x80070642". In a second example, Yes is answered during planning and `PlanComplete` arrives with status 0. Today `Apply(IntPtr.Zero)` would run. Now `Apply` is skipped and the final page shows the cancellation.

One edge case is a cancel confirmed after the engine's last progress callback. No handler gets the chance to answer Cancel, so `ApplyComplete` reports success. The success message is then correct, because the product really is installed. Another is a run that fails with some other error after a cancel request. The real error code is shown, which is more useful than claiming a clean cancellation. Rollback itself also raises progress events, and answering Cancel there is harmless because the engine does not cancel a rollback.

Tests should pin down several things. A close request while `_busy` now prompts, and No leaves everything unchanged with the window open. Yes sets the pending state, relabels and disables Cancel, and never closes the form. The helper sets `Result.Cancel` only when requested and leaves other results alone. `PlanComplete` with the flag set does not call `Apply` and reaches the final page with the cancellation message. `ShowCompletePage` with 0x80070642 chooses the cancellation text for both install and uninstall, while other negative codes keep the hex message. The non-busy close behaviour before and after completion must stay exactly as it is.

@@ -47,11 +47,22 @@
         /// </summary>
         private bool _completed;
         /// <summary>
-        /// True from ShowInstallingView until ShowCompletePage; while it is set every close request
-        /// is refused.
+        /// True from ShowInstallingView until ShowCompletePage; while it is set a close request
+        /// never closes the window but, once confirmed, asks the engine to cancel instead.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set on the UI thread when the user confirms cancelling a running plan or apply, and
+        /// read on the engine's thread by the progress handlers, hence volatile.
+        /// </summary>
+        private volatile bool _cancelRequested;
         private Cursor _oldCursor;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), the status the engine reports when the user
+        /// cancelled the apply; the final page shows it as a cancellation rather than an error.
+        /// </summary>
+        private const int UserCancelledStatus = unchecked((int)0x80070642);
 
         /// <summary>
         /// Initializes a new instance of the MainForm class.
@@ -81,6 +92,13 @@
             this._bootstrapper.ApplyComplete += this.bootstrapper_ApplyComplete;
             this._bootstrapper.PlanRelatedBundle += this.bootstrapper_PlanRelatedBundle;
 
+            // The progress events are the engine's points of cancellation: each handler answers
+            // Cancel once the user has confirmed cancelling, and leaves the engine's result alone
+            // otherwise.
+            this._bootstrapper.CacheAcquireProgress += this.bootstrapper_CacheAcquireProgress;
+            this._bootstrapper.ExecuteProgress += this.bootstrapper_ExecuteProgress;
+            this._bootstrapper.Progress += this.bootstrapper_Progress;
+
             // Disable the next button to prevent user from proceeding before we're finished detecting & planning
             this.buttonNext.Enabled = false;
 
@@ -93,9 +111,18 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // While the engine is busy the close is refused without a prompt; before completion
-            // the user must answer Yes; after the final page the window closes freely.
-            if (this._busy || (!this._completed && !this.ConfirmCancel()))
+            if (this._busy)
+            {
+                // While the engine is busy the window never closes here: a confirmed request
+                // becomes a cancellation, and the final page then reports how the run ended.
+                e.Cancel = true;
+                this.RequestCancel();
+                return;
+            }
+
+            // Before completion the user must answer Yes; after the final page the window closes
+            // freely.
+            if (!this._completed && !this.ConfirmCancel())
             {
                 e.Cancel = true;
             }
@@ -125,6 +152,36 @@
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Asks the user to confirm and, if confirmed, tells the engine to stop the running plan
+        /// or apply at its next progress callback.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A second request while the first is pending shows no prompt.
+            if (this._cancelRequested)
+            {
+                return;
+            }
+
+            if (!this.ConfirmCancel())
+            {
+                return;
+            }
+
+            // The engine may finish while the prompt is open: ApplyComplete's Invoke runs
+            // ShowCompletePage inside the prompt's message loop. In that case there is nothing
+            // left to cancel and the final page stays as shown.
+            if (!this._busy)
+            {
+                return;
+            }
+
+            this._cancelRequested = true;
+            this.buttonCancel.Text = "Cancelling...";
+            this.buttonCancel.Enabled = false;
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             // Next moves license to features to installing; on uninstall it goes from the
@@ -143,7 +200,8 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, so cancelling always passes through OnFormClosing's
-            // confirmation.
+            // confirmation; on the installing page that handler turns it into a cancellation of
+            // the engine's run instead of closing the window.
             this.Close();
         }
 
@@ -234,6 +292,14 @@
                 return;
             }
 
+            // A cancellation confirmed while planning stops here: Apply is never started, so
+            // nothing on the machine has changed, and the final page reports the cancellation.
+            if (this._cancelRequested)
+            {
+                this.Invoke(new Action(() => this.ShowCompletePage(UserCancelledStatus)));
+                return;
+            }
+
             // IntPtr.Zero passes no parent window handle to the engine; ApplyComplete follows when
             // applying ends.
             this._bootstrapper.Engine.Apply(IntPtr.Zero);
@@ -258,6 +324,34 @@
             if (!this._isUninstall)
             {
                 e.State = RequestState.Absent;
+            }
+        }
+
+        private void bootstrapper_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            this.AnswerCancelRequest(e);
+        }
+
+        private void bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            this.AnswerCancelRequest(e);
+        }
+
+        private void bootstrapper_Progress(object sender, ProgressEventArgs e)
+        {
+            this.AnswerCancelRequest(e);
+        }
+
+        /// <summary>
+        /// Runs on the engine's thread. Once the user has confirmed cancelling, the result
+        /// becomes Cancel and the engine stops, rolling back what it has applied so far;
+        /// otherwise the result the engine proposed is left alone.
+        /// </summary>
+        private void AnswerCancelRequest(ResultEventArgs e)
+        {
+            if (this._cancelRequested)
+            {
+                e.Result = Result.Cancel;
             }
         }
 
@@ -323,8 +417,10 @@
 
         private void ShowInstallingView()
         {
-            // Set before Plan so that closing is refused from here on.
+            // Set before Plan so that closing is refused from here on; a close request now asks
+            // the engine to cancel instead. No cancellation is pending at the start of a run.
             this._busy = true;
+            this._cancelRequested = false;
 
 			if (!this._isUninstall)
 			{
@@ -340,16 +436,18 @@
             this.featureView1.Visible = false;
             this.uninstallView1.Visible = false;
             this.installingView1.Visible = true;
-            // Both buttons stay disabled until ShowCompletePage re-enables Cancel as Close.
+            // Next stays disabled from here on. Cancel stays enabled so the run can be
+            // cancelled; RequestCancel disables it once a cancellation is pending, and
+            // ShowCompletePage re-enables it as Close.
             this.buttonNext.Enabled = false;
-            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Enabled = true;
             this.ForceRedraw();
 
             // Change the mouse cursor to an hourglass while we're performing the install
             this._oldCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
 			// Plan raises the PlanPackageBegin, PlanMsiFeature and PlanRelatedBundle handlers
-			// above, then PlanComplete, which either starts Apply or shows a failure.
+			// above, then PlanComplete, which starts Apply or shows a failure or a cancellation.
 			this._bootstrapper.Engine.Plan(this._isUninstall ? LaunchAction.Uninstall : LaunchAction.Install);
         }
 
@@ -363,9 +461,16 @@
                 this.Cursor = this._oldCursor;
             }
 
-            // A failure is reported with its status; on a successful install the designer's
-            // default success message is kept.
-            if (status < 0)
+            // A cancellation is reported as such, other failures with their status; on a
+            // successful install the designer's default success message is kept.
+            if (status == UserCancelledStatus)
+            {
+                // The engine rolls back what it had applied before it stopped.
+                this.installCompleteView1.Message = this._isUninstall
+                    ? "The uninstall was cancelled and the changes made so far were rolled back."
+                    : "The installation was cancelled and the changes made so far were rolled back.";
+            }
+            else if (status < 0)
             {
                 // A negative status prints as unsigned hex, for example -2147024891 becomes
                 // 0x80070005.
@@ -381,7 +486,8 @@
             this.installingView1.Visible = false;
             this.installCompleteView1.Visible = true;
             this.ForceRedraw();
-            // Cancel becomes Close, and with _completed set the close needs no confirmation.
+            // Cancel, or Cancelling... after a cancellation, becomes Close, and with _completed
+            // set the close needs no confirmation.
             this.buttonCancel.Text = "Close";
             this.buttonCancel.Enabled = true;
         }
